The attack table does not honour the chances it is given. An attacker with a 100% miss chance can still land a hit or even a critical, because one possible roll lies past the end of the table. A negative dodge or miss chance eats into the outcome stacked after it, and small rounding losses can shave a band. Each outcome should come up exactly as often as its chance says, in the current priority order, with negative chances counting as zero. Evaluating should still take one draw, though results for a given seed may shift.

The table is meant to turn three percentages into slices of MaxRoll, which is 10000. Generate keeps a running total called current, adds the miss, dodge and critical chances to it in that order, and stores the total after each step. Evaluate then compares one roll against those three totals, and anything that passes them all is a Hit. The shape is sound, but three details keep the real odds from matching the stated ones.

The first is the roll itself. Evaluate calls RangeInclusive(0, MaxRoll), and the comment beside it admits that this gives MaxRoll + 1 possible values. The comparisons are strict, so a threshold of 10000 covers rolls 0 to 9999 and leaves 10000 uncovered. Take a 100% miss chance, no dodge and a 20% critical chance. The totals are 10000, 10000 and 12000, so a roll of 10000 is neither a miss nor a dodge, yet it is below 12000 and comes back as a Critical. With no critical chance the same roll is a Hit. An attack that should never land does so about once in ten thousand attempts.

Drawing from 0 to MaxRoll - 1 closes that hole. There are then exactly 10000 values, a band of width 500 is 500 of them, and a full band covers all of them. I prefer this to changing the comparisons to less-than-or-equal, because that would give a chance of zero the roll 0 and make an attacker who cannot miss miss now and then. The strict comparison is right; the range is what is wrong.

The second detail is what happens when a chance is negative. Nothing in the accumulation stops current from going down. With a 5% miss chance, a dodge chance of -10% and a 20% critical chance, the totals come out as 500, -500 and 1500. Rolls 0 to 499 miss, no roll dodges, and only 500 to 1499 are critical, so half the critical chance has vanished because the defender is bad at dodging. Whether the character stats can go below zero depends on code elsewhere and needs checking, but debuffs make it plausible, and the table should not depend on it.

With each chance held at zero or above, the same input gives ends at 500, 500 and 2500. Misses keep rolls 0 to 499, the dodge band is empty, and criticals get 500 to 2499, which is the full 2000 values. A negative miss chance has the same problem at the front of the table, where it would shorten the dodge band, and the same rule fixes it.

The third detail is the conversion in GetChance. It divides the percentage by 100 and then multiplies by MaxRoll. Fixed is probably a binary fixed-point type, and in such a type 0.05 has no exact form. If it holds sixteen fraction bits and rounds down, 5% becomes slightly under 0.05, the product is slightly under 500, and IntValue probably gives 499. The documented example of 12.5 hides this, since 0.125 is exact in binary. Because MaxRoll is a whole multiple of 100, multiplying by MaxRoll / 100 gets the same scale with no division of the percentage at all, so 5 becomes 500 whatever the precision. It uses only the multiplication of a Fixed by an integer that the line already relies on.

I could patch the first two points in place with a clamp around each addition and a different upper bound on the roll. I would rather restructure, because the order of the outcomes is currently written down twice, once as the sequence of additions and once as the sequence of comparisons, with three fields tying the two together. If the table holds an ordered list of bands, each with its result type and its end, Generate alone decides the order and Evaluate simply walks it. The clamping rule then lives in AddBand, where every band has to pass through it.

AddBand starts where the previous band ends, or at 0 for the first. It raises a negative chance to zero and cuts a chance that does not fit to the room left below MaxRoll. The upper cut does not alter any outcome, since rolls beyond the table do not exist, but it keeps every end between 0 and MaxRoll and the ends in non-decreasing order, which is what the walk in Evaluate assumes. Earlier bands keep their priority: with 100% miss and 50% dodge, the dodge band is empty rather than ending at 15000.

Hit needs no band of its own. Evaluate starts from Hit and only replaces it when the roll falls below the end of some band, so whatever the three chances leave over stays a Hit, as it does now. A table whose three bands are all empty therefore always yields a Hit.

Blocking has to survive the merge of four return statements into one. Today Miss and Dodge pass false and Critical and Hit pass blocked. The single return keeps that by passing blocked only when the chosen type is Critical or Hit. The block decision still happens before the roll, so its comment remains true, and attacker and defender go into the result in the same positions.

For callers the surface does not move. SkillPhaseSimulator generates a table from a character, an opponent and itself, then calls Evaluate with its random source and keeps the result; both signatures stay, and there is still exactly one draw. What can differ is the outcome for a given seed, because a narrower range may map the same generator state to another value. If a server or a replay recomputes fights from a seed, both sides have to run the same version of this table, and that is worth confirming before release.

The cost is one small list per attack, where there used to be three integers. An attack already allocates a table, and I don't expect a few more small allocations to matter at the rate at which skills fire. A fixed array would save a little, but it would need its size kept in step with the number of bands.

A test should pin the edges rather than sample frequencies. With a random source under control, 100% miss should give Miss at the largest roll and request an upper bound of 9999. The 5, 10 and 20 percent example should switch outcome exactly at 500, 1500 and 3500. The case with -10% dodge should be Critical at 2499 and Hit at 2500. Finally, a shielded defender should give a blocked Hit and Critical but never a blocked Miss or Dodge.

@@ -1,19 +1,27 @@
 /*
  * Builds a cumulative roll table for one attack and rolls it to produce an AttackResult. Generate
- * stacks the miss chance (attacker), dodge chance (defender) and critical chance (attacker) into
- * ascending thresholds out of MaxRoll. Evaluate draws one roll and returns the first band it falls
- * below; otherwise the result is a Hit.
+ * lays the miss chance (attacker), dodge chance (defender) and critical chance (attacker) end to
+ * end as bands out of MaxRoll. Each band is exactly as wide as its chance; negative chances count
+ * as zero and a band that does not fit is cut to the room left. Evaluate draws one roll and
+ * returns the band it falls in; otherwise the result is a Hit.
  */
 using System;
+using System.Collections.Generic;
 using Outsmart;
 
 public class AttackTable
 {
 	public const int MaxRoll = 10000;
 
-	private int miss;
-	private int dodge;
-	private int critical;
+	// Covers the rolls from the end of the band before it up to, but not including, End.
+	private struct Band
+	{
+		public AttackResultType Type;
+		public int End;
+	}
+
+	// In order of priority, with ends that never decrease and never exceed MaxRoll.
+	private readonly List<Band> bands = new List<Band>();
 	private SkillPhaseSimulator phase;
 	private DungeonCharacterSimulator attacker;
 	private DungeonCharacterSimulator defender;
@@ -31,19 +39,9 @@
 
 		// Thresholds are running totals. Example: 5% miss, 10% dodge and 20% critical give 500,
 		// 1500 and 3500, so rolls 0–499 miss, 500–1499 dodge, 1500–3499 crit and the rest hit.
-		int current = 0;
-
-		// Miss
-		current += GetMissChance(phase.Skill, attacker);
-		table.miss = current;
-
-		// Dodge
-		current += GetDodgeChance(phase.Skill, defender);
-		table.dodge = current;
-
-		// Critical
-		current += GetCriticalChance(phase.Skill, attacker);
-		table.critical = current;
+		table.AddBand(AttackResultType.Miss, GetMissChance(phase.Skill, attacker));
+		table.AddBand(AttackResultType.Dodge, GetDodgeChance(phase.Skill, defender));
+		table.AddBand(AttackResultType.Critical, GetCriticalChance(phase.Skill, attacker));
 
 		return table;
 	}
@@ -52,26 +50,20 @@
 	{
 		// Block is decided before the roll but only kept on Critical and Hit results.
 		bool blocked = GetBlocked();
-		// The inclusive range gives MaxRoll + 1 possible rolls.
-		int roll = random.RangeInclusive(0, MaxRoll);
+		// Exactly MaxRoll possible rolls, so a band that ends at MaxRoll leaves none uncovered.
+		int roll = random.RangeInclusive(0, MaxRoll - 1);
 
-		// Miss
-		if (roll < miss) {
-			return new AttackResult(AttackResultType.Miss, false, attacker, defender);
+		// Rolls past the last band are a Hit.
+		AttackResultType type = AttackResultType.Hit;
+		foreach (Band band in bands) {
+			if (roll < band.End) {
+				type = band.Type;
+				break;
+			}
 		}
 		
-		// Dodge
-		if (roll < dodge) {
-			return new AttackResult(AttackResultType.Dodge, false, attacker, defender);
-		}
-
-		// Critical
-		if (roll < critical) {
-			return new AttackResult(AttackResultType.Critical, blocked, attacker, defender);
-		}
-
-		// Hit
-		return new AttackResult(AttackResultType.Hit, blocked, attacker, defender);
+		bool landed = type == AttackResultType.Critical || type == AttackResultType.Hit;
+		return new AttackResult(type, landed && blocked, attacker, defender);
 	}
 
 	/// <summary>
@@ -85,6 +77,20 @@
 		if (defender.IsStunned) return false;
 		if (defender.Defense <= 0) return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Appends a band as wide as the given chance, in parts of MaxRoll. A negative chance gives an
+	/// empty band, and one that does not fit is cut to the room left below MaxRoll.
+	/// </summary>
+	private void AddBand(AttackResultType type, int chance)
+	{
+		int start = bands.Count > 0 ? bands[bands.Count - 1].End : 0;
+		int room = MaxRoll - start;
+		int width = chance;
+		if (width < 0) width = 0;
+		if (width > room) width = room;
+		bands.Add(new Band { Type = type, End = start + width });
 	}
 
 	private static int GetMissChance(SkillSimulator skill, DungeonCharacterSimulator character)
@@ -115,6 +121,7 @@
 	/// </summary>
 	private static int GetChance(Fixed percent)
 	{
-		return (percent / 100 * MaxRoll).IntValue;
+		// MaxRoll is a multiple of 100, so the percentage is never divided and loses no precision.
+		return (percent * (MaxRoll / 100)).IntValue;
 	}
 }
